The angular velocity we report for the creature's whole body gives every body part the same say, whatever it weighs. A light part sitting close to the centre of mass can therefore outweigh a heavy torso, and the value no longer describes how the body is actually turning. It should be possible to choose, per rig in the inspector, an estimate in which heavy, far-out parts count for more and parts near the centre of mass cannot dominate. Existing rigs must keep today's numbers unless someone switches them over, and the existing static calculations must stay as they are.

The whole-body angular velocity comes from CalcVelocityCOM. As its summary says, each part contributes the cross product of its offset from the centre of mass with its relative velocity, divided by the squared offset, and the results are averaged. The last step divides the sum by bodyPartMasses.Length, and the comment above it states outright that every part has equal weight. Mass gives no part extra weight in that angular figure, although the linear velocity beside it is total momentum over total mass.

That has two consequences. A toe counts as much as a torso, and dividing by the squared offset means a part's contribution grows as it gets closer to the centre of mass: for a given sideways speed, halving the distance doubles the estimate. A small part that jiggles near the centre can then swing the whole average, which is a poor description of how the body turns.

A concrete case shows the size of it. Take four parts whose own centres of mass sit at their transforms: two of mass 4 at x = 1 and x = -1 moving at (0,2,0) and (0,-2,0), and two of mass 1 at x = 0.1 and x = -0.1 moving at (0,1,0) and (0,-1,0). The centre of mass is at the origin and at rest. The present estimate is 2 from each heavy part and 10 from each light one, so the average about z is 24 / 4 = 6, three times the rate at which most of the mass turns.

The physical quantity I want is total angular momentum over total moment of inertia. In the same case the momentum is 8 + 8 + 0.1 + 0.1 = 16.2 and the inertia is 4 + 4 + 0.01 + 0.01 = 8.02, which gives about 2.02 about z. Because the division happens once on the sums and not once per part, a part near the centre adds little to either side and can no longer dominate.

I do not want to replace the current formula. AirbourneStabilizer and ObservationCollectorSOImpl both read GetCenterOfMassAngularVelocity_wldFrm, and the second one feeds it into observations, so trained behaviour probably depends on the present scale. The choice therefore has to be opt-in per rig. An inspector field with EqualPerPart at value zero does this: a component saved before the field exists takes the default and keeps its numbers.

An enum reads better here than a bool, since both options are ways of weighting and the inspector then shows what each one means. I give the members explicit values because Unity serialises enums as integers, so the link between saved value and meaning is worth pinning in the source.

CalcVelocityCOM itself stays untouched in behaviour. It is static, and RewardStrategyBugRodLegs calls it directly with the torso parts, so changing its result or its parameters would reach a reward that has nothing to do with this option. I put the other estimate in its own static method, which takes the centre of mass and its velocity as inputs. CalculateWorldSpaceData already has both at the point where it would call it, so in the new mode it simply overwrites the stored angular velocity, and the linear velocity is left as computed.

For the offsets I use each part's world centre of mass, obtained by transforming the rigidbody's centerOfMass, and not the transform position. A Rigidbody's velocity is the velocity of its centre of mass, so pairing it with any other point would mix two locations. It also means the offsets are measured to the same kind of point that the whole-body centre is.

The degenerate case needs care. With one part, or with all parts practically on top of each other, the moment of inertia is close to zero and the quotient is meaningless. The existing method handles a single part by taking its own angular velocity. I keep that idea but generalise it: when the root mean square offset is under a millimetre, the new method returns the mass-weighted mean of the parts' own angular velocities. A lone part spinning at (0,0,3) gives (0,0,3) in both modes. Comparing against a small length and not against exact zero matters, because rounding in the centre of mass can leave a tiny non-zero offset.

There are limits I accept. The moment of inertia is a scalar, so offsets along the spin axis enlarge the denominator without adding momentum, and the result reads low for bodies stretched along that axis. A full inertia tensor would fix that but needs a matrix solve that becomes singular when the parts lie in a line. The spin of each part about its own centre is also left out away from the degenerate case. The summary should say both, so nobody mistakes the value for an exact one.

The surrounding comments have to follow. The header describes the angular velocity as one of the stored values, so it should mention that its estimate is selectable. The getter gains a summary pointing to the setting, because its readers get a different number once a rig is switched. The summary on CalcVelocityCOM should say that its angular result ignores the setting, since a caller of the static method could otherwise assume it follows the inspector.

A test should pin the four-part case in both modes, 6 and roughly 2.02 about z, and check that a freshly added component gives the equal-weight value. It should also cover the single spinning part, and confirm that the centre of mass and its linear velocity are identical under either setting. One more useful check moves a light part towards the centre at constant speed and asserts that the mass-weighted value stays bounded.

@@ -4,7 +4,8 @@
  * per-effector arrays, and finds feet components. CalculateWorldSpaceData then refreshes, each
  * step, the ground-contact flags, each part's centre-of-mass pose and velocities in pelvis space,
  * the mass-weighted centre of mass with its linear and angular velocity, and effector distances
- * and rotations. The getters return those stored values and ignore their frame argument.
+ * and rotations. angularVelocityWeighting selects how that angular velocity is estimated. The
+ * getters return those stored values and ignore their frame argument.
  * CheckForPenetration separately tests every part's colliders against the ground layers.
  */
 using UnityEngine;
@@ -18,6 +19,21 @@
     public Rigidbody phyRigBasePelvis; // the root and its reference model representation
     public PhysicsUtils.Axis pelvisAxisUp;
     public PhysicsUtils.Axis pelvisAxisForward = PhysicsUtils.Axis.forward;
+
+    /// <summary>
+    /// How much each body part counts in the whole-body angular velocity. The values are
+    /// serialised with the component, so keep them fixed.
+    /// </summary>
+    public enum AngularVelocityWeighting
+    {
+        /// <summary>Plain average of one estimate per part, see CalcVelocityCOM.</summary>
+        EqualPerPart = 0,
+        /// <summary>Heavy and far-out parts count more, see CalcMassWeightedAngularVelocityCOM.</summary>
+        ByMassAndOffset = 1
+    }
+
+    [Tooltip("How body parts are weighted in the whole-body angular velocity.")]
+    public AngularVelocityWeighting angularVelocityWeighting = AngularVelocityWeighting.EqualPerPart;
 
     public MultiBodyBodyPartMass[] bodyPartMasses;         // flat list of body parts that holds the physical component, the reference model and a link to map both.
     public MultiBodyBodyPartMass[] effectors;                // Bodyparts we meature height from and use for rewards and targets etc 
@@ -75,6 +91,10 @@
         return centerOfMassVelocity_wldFrm;
     }
 
+    /// <summary>
+    /// Whole-body angular velocity, estimated the way angularVelocityWeighting said when
+    /// CalculateWorldSpaceData last ran.
+    /// </summary>
     public Vector3 GetCenterOfMassAngularVelocity_wldFrm(int frm)
     {
         return centerOfMassAngularVelocity_wldFrm;
@@ -332,6 +352,11 @@
         {
             centerOfMassPos_wldFrm = CalcCenterOfMass(bodyPartMasses);
             CalcVelocityCOM(bodyPartMasses, centerOfMassPos_wldFrm, out centerOfMassVelocity_wldFrm, out centerOfMassAngularVelocity_wldFrm);
+            // Only the angular part depends on the weighting, the linear velocity is kept.
+            if (angularVelocityWeighting == AngularVelocityWeighting.ByMassAndOffset)
+            {
+                centerOfMassAngularVelocity_wldFrm = CalcMassWeightedAngularVelocityCOM(bodyPartMasses, centerOfMassPos_wldFrm, centerOfMassVelocity_wldFrm);
+            }
 
             //Calced every frame == cheap
             for (int i = 0; i < effectors.Length; i++)
@@ -371,7 +396,8 @@
     /// Linear velocity is total momentum divided by total mass. The angular estimate averages, over
     /// the parts, the cross product of each part's offset from the given centre of mass with its
     /// velocity relative to the centre-of-mass velocity, divided by the squared offset. For
-    /// example, an offset of (1,0,0) and relative velocity (0,2,0) give (0,0,2).
+    /// example, an offset of (1,0,0) and relative velocity (0,2,0) give (0,0,2). This method always
+    /// weights parts equally, whatever angularVelocityWeighting is set to on a component.
     /// </summary>
     public static void CalcVelocityCOM(MultiBodyBodyPartMass[] bodyPartMasses, Vector3 freshlyCalcedCOMPos_wld, out Vector3 velocityCOM_wld, out Vector3 angularVelocity_wld)
     {
@@ -410,6 +436,41 @@
         angularVelocity_wld = angularVelocitySum / bodyPartMasses.Length;
     }
 
+    /// <summary>
+    /// Total angular momentum about the given centre of mass divided by the total moment of
+    /// inertia, with each part treated as a point mass at its own centre of mass. The inertia is a
+    /// scalar, so offsets along the spin axis make the result read low, and the parts' own spin is
+    /// left out. If the parts practically coincide, the mass-weighted mean of their own angular
+    /// velocities is returned instead.
+    /// </summary>
+    public static Vector3 CalcMassWeightedAngularVelocityCOM(MultiBodyBodyPartMass[] bodyPartMasses, Vector3 comPos_wld, Vector3 velocityCOM_wld)
+    {
+        // Below this root mean square offset there is no usable lever arm.
+        const float minRmsOffset = 0.001f;
+
+        float collectiveMass = 0.0f;
+        float momentOfInertiaSum = 0.0f;
+        var angularMomentumSum = Vector3.zero;
+        var ownSpinSum = Vector3.zero;
+        for (int i = 0; i < bodyPartMasses.Length; i++)
+        {
+            var r = bodyPartMasses[i].myRigidbody;
+            // Rigidbody.velocity belongs to the centre of mass, so the offset is measured there too.
+            Vector3 offset = bodyPartMasses[i].transform.TransformPoint(r.centerOfMass) - comPos_wld;
+            angularMomentumSum += r.mass * Vector3.Cross(offset, r.velocity - velocityCOM_wld);
+            momentOfInertiaSum += r.mass * offset.sqrMagnitude;
+            ownSpinSum += r.mass * r.angularVelocity;
+            collectiveMass += r.mass;
+        }
+
+        if (momentOfInertiaSum < collectiveMass * minRmsOffset * minRmsOffset)
+        {
+            return ownSpinSum / collectiveMass;
+        }
+
+        return angularMomentumSum / momentOfInertiaSum;
+    }
+
     public void DebugRotateAndOffset(Vector3 offset, Quaternion rotate)
     {
         // ToAngleAxis gives degrees, which is the unit RotateAround expects.
